OnOpen in the reward-contents popup is harder to read than the decision it makes. The count to match starts at a placeholder value that is never used, the config search steps a dictionary enumerator by hand through nested conditions, and the icon visibility is spelled out separately for the single-icon and three-icon cases. Please make it state directly which config it picks and which icons it shows, so the next person adjusting the popup can do so safely. The chosen config, the fallback, the visible icons and their contents must all stay as they are.

OnOpen makes two decisions: which small-recharge config to present, and whether the popup shows one icon or three. Both are correct today, but each is written in a roundabout way. The reader has to simulate a hand-driven enumerator and compare two lists of SetActive calls to recover rules that each fit in a sentence. My aim is to have the code say those rules outright and leave the behaviour alone.

The first oddity is needCount. It is declared as 1 and the very next statement replaces that with rewardIndex, so the 1 never reaches anything. A comment exists only to explain this, which is a good sign that the code should change instead. Declaring the variable with rewardIndex as its initial value removes the false hint that 1 is some kind of default, and the comment then only has to say what the count is for.

The search is the larger part. It spells out the full Dictionary enumerator type, calls MoveNext itself, and reads enumerator.Current.Value three times, with the activity check and the count check nested one inside the other. The keys are never used. A foreach over the dictionary's Values, with both comparisons joined in one condition, expresses the same thing: take the first config whose activityID and count both match, then stop. The break has to stay, because without it the last match would win instead of the first.

Take activityId 5 and rewardIndex 2, with an entry for activity 5 and count 1 followed by one for activity 5 and count 2. The present loop passes the outer check on the first entry, fails the inner one, moves on, then assigns the second entry and breaks. The new loop finds the combined condition false for the first entry and true for the second, so it settles on the same config. If no entry has both values, cfg keeps what GetSmallRechargeCfg(2) returned in either form. I could move the search into a helper that returns early and only asks for the fallback at the end, but then that lookup would no longer happen on every open. I would rather not alter when it is called for the sake of tidiness.

There is one argument for the manual enumerator: foreach over generic collections allocated a little in older Unity compilers, and Values brings a small collection object of its own. That matters in code that runs every frame. Here the scan happens once each time the popup opens, so I accept that cost in exchange for a loop that can be read at a glance. Going through Values walks the same stored entries, so which match comes first should not shift.

The icon visibility is the other duplicated piece. Both branches set all three icons, and the middle one is set to true in each. The only real difference is that the outer two are hidden when cfg.id is 6. Naming that condition showOnlyMiddle and setting the three icons once, ahead of the branch, makes this visible. With id 6 the calls receive false, true, false, as now; with id 3 they receive true, true, true, as now. All three still run before any SetIconType call, and the branch is left with just the filling of icons.

I also considered folding the repeated SetIconType blocks into a shared method. That would mean writing down the icon and label types and the delegate SetIconType takes, none of which these lines name, and the single-icon case pairs the middle icon with Reward1 while the other case pairs it with Reward2. I leave those blocks alone, since a merge there would be easier to get wrong than to read.

Nothing changes for the rest of the program: FaceCenter still constructs the mediator without arguments and registers it with UIMgr. A test, probably with stand-ins for the config manager and the view, should pin four cases: an exact match, two matches where the earlier one wins, no match with the fallback kept, and id 6 against any other id for the three visibility values.

@@ -56,34 +56,30 @@
 
     public override void OnOpen()
     {
-        // The initial 1 is overwritten at once by rewardIndex, which is the count to match.
-        int needCount = 1;
-        needCount = ALDAREX.GameDataMgr.activityData.rewardIndex;
+        // rewardIndex is the count to match.
+        int needCount = ALDAREX.GameDataMgr.activityData.rewardIndex;
         // Fallback: the config looked up directly by the count is kept when no entry has both this
         // activityId and this count.
         JSCSmallRechargeCfg cfg = CfgMgr.Instance.GetSmallRechargeCfg(needCount);
-        Dictionary<int, JSCSmallRechargeCfg>.Enumerator enumerator = CfgMgr.Instance.GetSmallRechargeCfgDic().GetEnumerator();
         // Scans the small-recharge configs and stops at the first with matching activityID and
         // count; with activityId 5 and rewardIndex 2, the first entry having activityID 5 and
         // count 2 wins.
-        while (enumerator.MoveNext())
+        foreach (JSCSmallRechargeCfg entry in CfgMgr.Instance.GetSmallRechargeCfgDic().Values)
         {
-            if (enumerator.Current.Value.activityID == activityId)
+            if (entry.activityID == activityId && entry.count == needCount)
             {
-                if (enumerator.Current.Value.count == needCount)
-                {
-                    cfg = enumerator.Current.Value;
-                    break;
-                }
+                cfg = entry;
+                break;
             }
         }
         // A config with id 6 shows only the middle icon, filled from Reward1; any other config
         // shows all three icons filled from Reward1 to Reward3 in order.
-        if(cfg.id == 6)
+        bool showOnlyMiddle = cfg.id == 6;
+        view.InsIcon_1.mTransform.gameObject.SetActive(!showOnlyMiddle);
+        view.InsIcon_2.mTransform.gameObject.SetActive(true);
+        view.InsIcon_3.mTransform.gameObject.SetActive(!showOnlyMiddle);
+        if (showOnlyMiddle)
         {
-            view.InsIcon_1.mTransform.gameObject.SetActive(false);
-            view.InsIcon_2.mTransform.gameObject.SetActive(true);
-            view.InsIcon_3.mTransform.gameObject.SetActive(false);
             view.InsIcon_2.SetIconType(() =>
             {
                 view.shuLiang_2_txt.text = cfg.Reward1_Num + "";
@@ -93,9 +89,6 @@
         }
         else
         {
-            view.InsIcon_1.mTransform.gameObject.SetActive(true);
-            view.InsIcon_2.mTransform.gameObject.SetActive(true);
-            view.InsIcon_3.mTransform.gameObject.SetActive(true);
             view.InsIcon_1.SetIconType(() =>
             {
                 view.shuLiang_1_txt.text = cfg.Reward1_Num + "";
